When a pool is under pressure, a task processor refuses content at its high-water mark and discards jobs whose wait has expired. Only the individual callback hears about either, so an operator reading the monitor output cannot tell a healthy processor from one that is shedding work. The processor's monitor element should also report, since the processor was created: how many messages it refused, the longest queue an arriving message found, how many task requests and jobs ran, how many jobs expired, and how late the worst one was in milliseconds. Callback codes, expiry rules and existing attributes must stay the same.

The processor makes two decisions that matter when load is high, and it forgets both at once. In SendMessage, a negative value from CheckHightWaterMark sends the content straight back through its callback. In ProcessJOBREQUEST, a job whose ExpireTimeTick is not later than the current time gets -2. Each verdict goes to one callback and leaves nothing behind on the processor itself.

The monitor output is the natural place to see this, and it does not help today. Just before it hands over to the base class, GetMonitorInfo writes identity and configuration such as index, id and canResourceInit, and afterwards it appends the measurement data. None of the attributes written here says whether the processor is running its work or throwing it away. Someone tuning the high-water mark or the wait timeout therefore has to gather evidence from every callback.

I want six figures: refused messages, the longest queue met on arrival, task requests run, jobs run, jobs expired, and the worst lateness of an expired job. Together they separate two problems that look alike from outside. Many refusals with few expiries suggest that the mark is tight for the burst size, while few refusals with many expiries suggest that the queue is allowed to grow longer than the timeout can tolerate.

Counting inside this class is better than asking callbacks to count. A callback knows only its own content, and every author would have to repeat the same bookkeeping. The pool could hold totals instead, but that would hide one overloaded processor among idle ones, and the element being written is already per processor. DJPortalContentPoolProcessor uses DJTaskContentProcessor as its type argument, so it picks up the figures with no change to its declaration.

Threading decides how the counters are kept. SendMessage is called by whoever has work to queue, so several senders can probably refuse content at the same moment, and the monitor is probably read from yet another thread. A plain increment could lose refusals exactly when they are frequent. I use Interlocked for every write and Interlocked.Read for every read, which also keeps a 64-bit value whole in a 32-bit process. That needs System.Threading among the imports.

The two maximums need more than an increment. Reading the old value, comparing and storing would let a smaller value overwrite a larger one that arrives in between. RaiseMaximum retries with CompareExchange until its value is stored or a value at least as large is already there. A lock would work too, but it would add a shared wait to the sending path for the sake of a statistic.

For the queue length I sample QueueCount on arrival, before the high-water check. Sampling after queuing would race with the consumer, which may already have taken the message, so the figure would mean something different each time. The arrival reading has a simple definition, namely how much was already waiting, and it covers refused messages as well as accepted ones. The check may see a slightly different length if the queue moves between the two readings, which is acceptable for a monitoring figure.

Take a message that arrives while QueueCount is 100 and for which CheckHightWaterMark returns -1. Under the present lines its callback receives -1 and the monitor element gains nothing. Under the new lines the callback still receives -1, and on a fresh processor the element then shows rejectedCount='1' and arrivalQueuePeak='100'. If the next arrival finds 40 waiting, the peak remains 100.

The job branch is worth reshaping rather than sprinkling with counters. It now has three separate callback calls, two of them passing 1, and each would need its own increment. I work out one resultCode first, count it, and invoke the callback once. An effective timeout of 0 still skips the clock and yields 1. The comparison turns from "expiry greater than now" into "expiry less than or equal to now" for the discard side, so a job whose expiry equals the current tick is still discarded.

The clock is read once into nowTick, and that value serves both the decision and the lateness. Reading it a second time could report a lateness that does not match the verdict. Suppose the effective timeout is nonzero and ExpireTimeTick lies 15,000,000 ticks in the past. Today the callback gets -2 and that is all. Afterwards it still gets -2, and the monitor shows jobExpiredCount='1' and jobMaxOverdueMs='1500'. A job still ahead of its expiry gets 1 and raises only jobRunCount.

Every count is taken before its callback is invoked. The callback is foreign code and may throw, and a refusal or a discard has been decided by then regardless of how the callback behaves. The run counts therefore mean "handed to the callback with 1" and not "finished successfully", and the field comments say so. Content that is not a DJTaskContent on the task request or job path still gets no callback, so it is not counted either.

Some readings need care. Lateness is stored in ticks and divided by TimeSpan.TicksPerMillisecond on output, so a job less than a millisecond late shows 0 beside an expired count of 1. A job that carries an expiry of 0 together with a nonzero timeout would give an enormous lateness. I leave that visible, since it points to an expiry that was never set. The six values are read one after another, so the element is not a single snapshot while traffic flows.

The new attributes go after canResourceInit and before the base class writes its own, each with a leading space as its neighbours have. Existing attributes keep their text and relative order. The one outside point to check is that the base task or measurement data does not already use any of these six names, because a repeated attribute would make the element malformed; I choose specific names to make that unlikely. A consumer that reads attributes by name should be unaffected, while one that compares the whole string would notice.

A test should drive a processor with a stub pool and a recording callback. It should pin that a refusal gives -1 once and raises only the refusal count, apart from the arrival peak. It should also pin that timeout 0 always runs, that a past expiry gives -2 with a nonzero lateness, and that a later, smaller lateness does not lower the maximum. Refusals sent from several threads at once should add up exactly. Finally, parsing the monitor element as XML would confirm that the attribute names do not collide.

@@ -6,9 +6,12 @@
  * starts timing slot 0, and ProcessEventAfter checks in and stops the timing. The mark set in
  * ProcessEvent is cleared in ProcessEventBefore and read in ProcessEventAfter, so the three calls
  * must run in that order for each event.
+ * Refusals, runs and expiries are counted as they are decided, and GetMonitorInfo reports the
+ * totals. The totals cover the whole life of the processor and are never reset.
  */
 using System;
 using System.Text;
+using System.Threading;
 using System.Collections;
 
 namespace ZentaVio
@@ -25,6 +28,30 @@
         private int m_checkInResource;
 
         /// <summary>
+        /// Messages refused at the high-water mark. Several senders may refuse at once while a
+        /// monitor reads, so this and the totals below are only touched through Interlocked.
+        /// </summary>
+        private long m_rejectedCount;
+
+        /// <summary>
+        /// Longest queue found by an arriving message, not counting the message itself.
+        /// </summary>
+        private long m_arrivalQueuePeak;
+
+        /// <summary>
+        /// TASKREQUEST and JOBREQUEST contents handed to their callback with 1, whether or not the
+        /// callback then succeeds.
+        /// </summary>
+        private long m_taskRunCount;
+        private long m_jobRunCount;
+
+        /// <summary>
+        /// JOBREQUEST contents discarded with -2, and the worst lateness among them in ticks.
+        /// </summary>
+        private long m_jobExpiredCount;
+        private long m_jobMaxOverdueTicks;
+
+        /// <summary>
         /// Supplies the high-water mark and default wait timeout and takes back checked-in
         /// processors; it must be set before any message arrives.
         /// </summary>
@@ -100,11 +127,15 @@
             // The event's Obj is expected to be a DJTaskContent, whose callback receives the
             // rejection.
             DJTaskContent taskContent = content.Obj as DJTaskContent;
+            // Sampled on arrival, because after queuing the consumer may already have taken the
+            // message again.
+            RaiseMaximum(ref m_arrivalQueuePeak, this.QueueCount);
             int hWaterMark = CheckHightWaterMark(content);
             if (hWaterMark < 0)
             {
                 // Rejected content is never queued; the callback gets -1 together with the
-                // content.
+                // content. Counted first so a throwing callback does not hide the refusal.
+                Interlocked.Increment(ref m_rejectedCount);
                 taskContent.CallBack.Invoke(hWaterMark, taskContent);                
             }
             else
@@ -175,6 +206,8 @@
             DJTaskContent taskContent = content.Obj as DJTaskContent;
             if (taskContent != null)
             {
+                // Counted before the callback, which may throw.
+                Interlocked.Increment(ref m_taskRunCount);
                 taskContent.CallBack.Invoke(1, taskContent);
             }
 
@@ -195,24 +228,51 @@
                 int pVaildTimeout = taskContent.WaitTimeout == -1 ? PoolProcessor.WaitTimeout : taskContent.WaitTimeout;
 
                 // A timeout of 0 disables expiry, so the job always runs.
-                if (pVaildTimeout == 0)
-                {
-                    taskContent.CallBack.Invoke(1, taskContent);
-                }
-                else
+                int resultCode = 1;
+                if (pVaildTimeout != 0)
                 {
                     // Compares the stored expiry against the current local time in ticks; a job
                     // that has expired gets -2 and does not run.
-                    if (taskContent.ExpireTimeTick > DateTime.Now.Ticks)
-                    {
-                        taskContent.CallBack.Invoke(1, taskContent);
-                    }
-                    else
-                    {
-                        taskContent.CallBack.Invoke(-2, taskContent);//已逾期進行棄置不在執行任務
-                    }
-                }
-
+                    long nowTick = DateTime.Now.Ticks;
+                    if (taskContent.ExpireTimeTick <= nowTick)
+                    {
+                        resultCode = -2;//已逾期進行棄置不在執行任務
+                        RaiseMaximum(ref m_jobMaxOverdueTicks, nowTick - taskContent.ExpireTimeTick);
+                    }
+                }
+
+                // Counted before the callback, which may throw.
+                if (resultCode == 1)
+                {
+                    Interlocked.Increment(ref m_jobRunCount);
+                }
+                else
+                {
+                    Interlocked.Increment(ref m_jobExpiredCount);
+                }
+
+                taskContent.CallBack.Invoke(resultCode, taskContent);
+            }
+        }
+
+        /// <summary>
+        /// Raises target to value unless it is already at least that large.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="value"></param>
+        private static void RaiseMaximum(ref long target, long value)
+        {
+            long current = Interlocked.Read(ref target);
+            while (value > current)
+            {
+                // Another thread may have stored its own value in between; compare again with
+                // that value instead of overwriting it.
+                long previous = Interlocked.CompareExchange(ref target, value, current);
+                if (previous == current)
+                {
+                    break;
+                }
+                current = previous;
             }
         }
 
@@ -231,6 +291,14 @@
             mesg.AppendFormat(" index='{0}' ", Index.ToString());
             mesg.AppendFormat(" id='{0}' ", FenroDex.GetDataValue(ID));
             mesg.AppendFormat(" canResourceInit='{0}'", CanResourceInit.ToString());            
+            // The totals are read one by one, so they may be slightly apart while events flow.
+            long maxOverdueMs = Interlocked.Read(ref m_jobMaxOverdueTicks) / TimeSpan.TicksPerMillisecond;
+            mesg.AppendFormat(" rejectedCount='{0}'", Interlocked.Read(ref m_rejectedCount).ToString());
+            mesg.AppendFormat(" arrivalQueuePeak='{0}'", Interlocked.Read(ref m_arrivalQueuePeak).ToString());
+            mesg.AppendFormat(" taskRunCount='{0}'", Interlocked.Read(ref m_taskRunCount).ToString());
+            mesg.AppendFormat(" jobRunCount='{0}'", Interlocked.Read(ref m_jobRunCount).ToString());
+            mesg.AppendFormat(" jobExpiredCount='{0}'", Interlocked.Read(ref m_jobExpiredCount).ToString());
+            mesg.AppendFormat(" jobMaxOverdueMs='{0}'", maxOverdueMs.ToString());
             base.GetMonitorInfo(mesg, 0);
             Measure.GetMonitorInfo(mesg, type, 0);
             mesg.AppendFormat(" />");
